A module area block in the PV plan carries a text field on its right and legend fields for the module and, with a power optimizer, for the optimizer too. Today these always come out blank, and code that builds a plan has no means of filling them. Let that code set and read back each of these texts on a module area once it exists. Areas nobody touches must look as they do now, and a missing text counts as empty. Asking for an optimizer legend on an area without a power optimizer should fail clearly.

Both constructors look up the ids of text fields that they then do nothing with except blank them. The plain one fetches `TextRight` and `TextLegend` and passes `string.Empty` for each. The one with a power optimizer does the same for `TextRight`, `TextLegendModule` and `TextLegendPowerOptimizer`. So the templates have places for these texts, the class knows how to address them, and still every module area comes out with them empty. No constructor argument feeds them.

The need follows from what these fields are for. A plan reader sees the name and the string count in the block, but nothing at the block says which module or optimizer is meant. The program does keep a separate legend: the circuit diagram adapter adds module areas to a legend entry under the type name for `PlanElementType.ModuleArea`. That describes the kind of element, though, and a per-area text has to come from whoever builds the area. Right now that code has nowhere to put it.

I want three string properties, `TextRight`, `TextLegendModule` and `TextLegendPowerOptimizer`, each with a getter and a setter that writes into the template. This is the shape the class already uses for things that can be altered after construction: `PortLeft` goes through `SetPortLeft`, which does the actual work on the element. Following it means a public property, a backing field with an underscore, and a private method that talks to the SVG.

The obvious alternative is more constructor parameters. The plan element factory calls the plain constructor with five arguments, and optional ones at the end would keep that call compiling. But the second constructor already takes a long run of ints and Guids, and two or three further strings would make it harder to call correctly. Constructor arguments also would not let a text change later. With properties the factory call stays as it is, and an object initializer can still supply a text at creation.

The names follow the sub ids, which keeps the link between property and field plain. The one awkward spot is the module legend: the plain template calls its field `TextLegend`, while the optimizer template splits it into `TextLegendModule` and `TextLegendPowerOptimizer`. For a caller the first two mean the same thing, the legend of the PV module. One property should therefore cover both, choosing the id by `HasPowerOptimizer`. `TextRight` needs the same choice, since each template has its own id set even though the member name matches.

The plain constructor names its right-hand id `subIdVersion`, which suggests the field was once meant for a version. I do not want to carry that into the public name. The class already exposes `VersionPowerOptimizer` as an int, and a string property about a version next to it would invite confusion. `TextRight` says where the text goes and leaves its content to the caller.

The optimizer legend on a plain area is the real edge case. That template has only one legend field as far as the ids used in the constructor show, so there is no proper target. Writing the text into the module legend would be wrong, and dropping it silently would leave the caller wondering why the drawing is blank. I prefer an `InvalidOperationException` with a clear message, thrown before anything is stored. `HasPowerOptimizer` is public, so code that handles both kinds can check first. Reading the property on a plain area stays harmless and gives an empty string.

Null deserves a decision as well. A missing module description could easily arrive as null, and I do not know how `SvgManipulator.ChangeText` treats that. Turning null into `string.Empty` before storing and writing keeps the element and the getter in agreement, and it passes the manipulator the same kind of value it gets today for a blank field. The check on the power optimizer comes first, so even null is refused for an optimizer legend on a plain area; the rule stays simple that way.

The constructors should then blank the fields through the new properties rather than through their own calls. That leaves one place per field that knows the id, and the local variables for those ids can go. The calls reach the manipulator with the same ids, the same empty string and the same `false` as before, and in the same order: right text, module legend, optimizer legend. A freshly built area is therefore unchanged.

Using the setters inside a constructor does impose an order. `SvgModuleArea` must already be created, and `HasPowerOptimizer` must already have its value, or the optimizer constructor would pick plain ids or hit the new exception. The element is created before the ids are looked up, and the blanking comes last, after the name and middle texts, so it sits late enough. The flag has to be assigned ahead of that point too, which I will confirm in both constructors.

Take a plain area with 3 strings of 12 modules. Under the present lines the middle text is "3 x 12", and the right text and the legend are empty, with no call available to change that. Under the new lines it starts out exactly the same. If the caller then sets `TextLegendModule` to "Mono 400 W", the `TextLegend` field receives that string and the getter returns it. Setting `TextLegendPowerOptimizer` on this area throws, and its getter still returns an empty string.

Now take an area with a power optimizer, 2 modules parallel and 4 in a row. Both top texts read "2 x 4" before and after. Setting `TextLegendModule` to "Mono 400 W" now goes to the `TextLegendModule` id of the optimizer set, and `TextLegendPowerOptimizer` set to "Optimizer 800 W" goes to its own field. Assigning null to either afterwards blanks that field again, and reading it back gives an empty string rather than null.

Two things remain to be checked outside this class. The manipulator probably finds the text element by its id every time, so a field blanked in the constructor can be filled later; if it discarded an emptied element, the setters would have nothing to write to. Also, `IModuleArea` probably lacks these members, so code holding only the interface would not reach them until it is extended. Code that creates the concrete type, as the factory does, can use them straight away. Long texts may outgrow the field, and I leave their length to the caller.

Tests should pin down the default first: for both kinds of area, all three getters return an empty string and the matching fields in the element are blank. Then each property is set on each kind where it is allowed, checking the getter and the field with the expected id, because the choice of id set is where a mistake would hide. One test assigns null and expects an empty text. The last one sets an optimizer legend on a plain area, expects `InvalidOperationException`, and confirms that the module legend is untouched.

@@ -4,7 +4,8 @@
  * without power optimizer, and fills its text fields. The PortLeft setter places the block and
  * then starts the connection line at the block's right port, so PortLeft and PortRight span both
  * parts. The colour setters write fills and strokes into SVG sub elements found by id, and
- * GetSvgGroup wraps block and line in one group for output.
+ * GetSvgGroup wraps block and line in one group for output. The right text and the legend texts of
+ * the block start empty and can be filled through their own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,41 @@
         public int VersionPowerOptimizer { get; }
         public bool HasPowerOptimizer { get; }
 
+        /// <summary>
+        /// Text in the right text field of the module block. Empty until it is set; null counts as
+        /// empty.
+        /// </summary>
+        public string TextRight
+        {
+            get { return _TextRight; }
+            set { SetTextRight(value); }
+        }
+        private string _TextRight = string.Empty;
+
+        /// <summary>
+        /// Legend text for the PV module. Both templates have a field for it. Empty until it is
+        /// set; null counts as empty.
+        /// </summary>
+        public string TextLegendModule
+        {
+            get { return _TextLegendModule; }
+            set { SetTextLegendModule(value); }
+        }
+        private string _TextLegendModule = string.Empty;
+
+        /// <summary>
+        /// Legend text for the power optimizer. Empty until it is set; null counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is set on an area without power optimizer.
+        /// </exception>
+        public string TextLegendPowerOptimizer
+        {
+            get { return _TextLegendPowerOptimizer; }
+            set { SetTextLegendPowerOptimizer(value); }
+        }
+        private string _TextLegendPowerOptimizer = string.Empty;
+
         public ISvgPlanElement SvgModuleArea { get; }
 
 
@@ -103,17 +139,16 @@
             SvgModuleArea = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.ModuleArea);
 
             string subIdName = svgElementIds.GetSubId(SvgElementIds.ModuleArea_SubId.TextLeft);
-            string subIdVersion = svgElementIds.GetSubId(SvgElementIds.ModuleArea_SubId.TextRight);
-            string subIdLegend = svgElementIds.GetSubId(SvgElementIds.ModuleArea_SubId.TextLegend);
             string subIdMiddle = svgElementIds.GetSubId(SvgElementIds.ModuleArea_SubId.TextMiddle);
 
             SvgManipulator.ChangeText(SvgModuleArea, subIdName, name, false);
             // The middle text shows strings by modules, e.g. 3 strings of 12 modules give "3 x
             // 12".
             SvgManipulator.ChangeText(SvgModuleArea, subIdMiddle, amountStrings + " x " + amountModules, false);
-            // The version and legend texts are set to empty strings.
-            SvgManipulator.ChangeText(SvgModuleArea, subIdVersion, string.Empty, false);
-            SvgManipulator.ChangeText(SvgModuleArea, subIdLegend, string.Empty, false);
+            // The right text and the module legend start empty; the setters need SvgModuleArea and
+            // HasPowerOptimizer, so they run last.
+            TextRight = string.Empty;
+            TextLegendModule = string.Empty;
         }
 
         /// <summary>
@@ -139,10 +174,7 @@
 
             string subIdLeftTop = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.ModuleTextLeft);
             string subIdRightTop = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.ModuleTextRight);
-            string subIdLegendModule = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextLegendModule);
-            string subIdLegendPowerOptimizer = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextLegendPowerOptimizer);
             string subIdMiddle = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextMiddle);
-            string subIdRight = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextRight);
             string subIdLeft = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextLeft);
 
             // Both top texts show the same parallel-by-row count, e.g. 2 parallel and 4 in a row
@@ -151,9 +183,11 @@
             SvgManipulator.ChangeText(SvgModuleArea, subIdRightTop, powerOptimizerModulesParallel + " x " + powerOptimizerModulesRow, false);
             SvgManipulator.ChangeText(SvgModuleArea, subIdLeft, name, false);
             SvgManipulator.ChangeText(SvgModuleArea, subIdMiddle, amountStrings + " x " + amountModules, false);
-            SvgManipulator.ChangeText(SvgModuleArea, subIdRight, string.Empty, false);
-            SvgManipulator.ChangeText(SvgModuleArea, subIdLegendModule, string.Empty, false);
-            SvgManipulator.ChangeText(SvgModuleArea, subIdLegendPowerOptimizer, string.Empty, false);
+            // The right text and both legends start empty; the setters need SvgModuleArea and
+            // HasPowerOptimizer, so they run last.
+            TextRight = string.Empty;
+            TextLegendModule = string.Empty;
+            TextLegendPowerOptimizer = string.Empty;
         }
 
         /// <summary>
@@ -185,6 +219,47 @@
             // after the move; the connection line then starts where the block ends.
             SvgModuleArea.PortLeft = value;
             PolystringLineRow.PortLeft = SvgModuleArea.PortRight;
+        }
+
+        /// <summary>
+        /// Setzt den TextRight.
+        /// </summary>
+        private void SetTextRight(string value)
+        {
+            _TextRight = value ?? string.Empty;
+
+            // Each template has its own id set, even though the sub id has the same name in both.
+            string subIdRight = HasPowerOptimizer ? svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextRight) : svgElementIds.GetSubId(SvgElementIds.ModuleArea_SubId.TextRight);
+            SvgManipulator.ChangeText(SvgModuleArea, subIdRight, _TextRight, false);
+        }
+
+        /// <summary>
+        /// Setzt den TextLegendModule.
+        /// </summary>
+        private void SetTextLegendModule(string value)
+        {
+            _TextLegendModule = value ?? string.Empty;
+
+            // The plain template has a single legend field, which belongs to the module.
+            string subIdLegend = HasPowerOptimizer ? svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextLegendModule) : svgElementIds.GetSubId(SvgElementIds.ModuleArea_SubId.TextLegend);
+            SvgManipulator.ChangeText(SvgModuleArea, subIdLegend, _TextLegendModule, false);
+        }
+
+        /// <summary>
+        /// Setzt den TextLegendPowerOptimizer.
+        /// </summary>
+        private void SetTextLegendPowerOptimizer(string value)
+        {
+            // The plain template has no field for this text, so it must not get lost silently.
+            if (!HasPowerOptimizer)
+            {
+                throw new InvalidOperationException("A module area without power optimizer has no legend text for a power optimizer.");
+            }
+
+            _TextLegendPowerOptimizer = value ?? string.Empty;
+
+            string subIdLegend = svgElementIds.GetSubId(SvgElementIds.ModuleAreaPowerOptimizer_SubId.TextLegendPowerOptimizer);
+            SvgManipulator.ChangeText(SvgModuleArea, subIdLegend, _TextLegendPowerOptimizer, false);
         }
 
         /// <summary>
